Stopping a group save in the attendance adjustment dialog today reports how many records were written and then closes the dialog. Everyone not yet reached is lost from the list, and the people have to be picked again. After a stop, the dialog should stay open and keep only the people still waiting, so a second Save carries on from where the first one stopped.

Today btnSave_Click walks the grid row by row and checks _stopFlag at the top of each pass. Application.DoEvents inside the loop lets btnStop_Click set that flag. When the loop breaks, the code after it handles a stopped run and a finished run the same way. It calls db.gyh(), re-enables the buttons, reuses btnStop_Click to unlock the grid, fills the progress bar, shows the saved count and then calls Close(). So Stop works only as "abort and close". The rows after the stop point are thrown away with the form, and resuming means picking the same people again in frm_select_person and weeding out those already done.

I want to know how far the loop got, and I will count that directly. A processed counter goes up at the end of every pass, whether the row was inserted, replaced, or declined at the overwrite prompt. A declined row still counts, because the user has already answered for that person. I do not use _stopFlag to decide whether the run was stopped. The reused btnStop_Click(null, null) always leaves the flag true. Also, a Stop clicked during the DoEvents of the last row is never acted on, because the loop ends on its own. So stopped means exactly processed < dgv.Rows.Count. When every row was handled, the form closes as before, and the progress bar is filled to dgv.RowCount as before.

On a stop, I remove rows 0 through processed - 1, working from the highest index down so the indices stay valid. RemoveAt works even though AllowUserToDeleteRows is false, because that setting only governs the user. The btnSelect caption shows the number of selected people, so I rebuild it with the same two strings and the same pattern that btnSelect_Click already uses, this time from the remaining row count. The progress bar is reset to Value 0 first and then gets the smaller Maximum, so Value never exceeds Maximum. The saved-count message and MethodStack.EditTemplate() still run in both cases, and Close() runs only when nothing was left over. The file header says that every save that passes its checks closes the form, so that sentence needs correcting.

Take an example with five people, where Stop is clicked while the second row is in DoEvents. That row still finishes, processed becomes 2, and the loop breaks at the top of the third pass. Today the user sees the count and the dialog closes, so three people are silently left without records. With the change, the first two rows leave the grid, three remain, the caption shows 3, the bar is empty, and the dialog stays open. The next Save sets _stopFlag back to false and walks only those three. A run with no stop keeps processed equal to the row count and behaves exactly as it does now.

A test should cover a stop after k of n rows and check that n - k rows remain, that the dialog is still open, and that the count message reflects only the records actually written. It should also check that a stop clicked during the final row still closes the dialog, and that an uninterrupted run closes it as it does today.

@@ -4,8 +4,9 @@
  * btnApplyType_Click and btnApplyTime_Click copy the header controls' values into every row.
  * btnSave_Click walks the rows and adds or replaces records through QueueAttribute, logging each
  * write. While it runs, it shares _stopFlag and the button states with btnStop_Click, which
- * Application.DoEvents lets run between rows. A save that passes its checks ends by reporting the
- * count and closing the form.
+ * Application.DoEvents lets run between rows. A save that passes its checks reports the count; it
+ * closes the form when every row was handled, while a stopped save drops the handled rows from the
+ * grid and keeps the form open so a later save carries on with the people not yet reached.
  */
 using System;
 using System.Data;
@@ -126,6 +127,8 @@
 
             string empId, empName, time, type;
             int count = 0;
+            // Rows the loop has finished with, whether written or declined at the replace prompt.
+            int processed = 0;
             QueueAttribute db = new QueueAttribute();
             string typeName = "";
             // typeName only feeds the log text; a type value matching none of the four branches
@@ -210,6 +213,7 @@
                     ProcessScope.EditTemplate(empId, log.log_kind.add, date, string.Concat(SelectionInvoker.EditTemplate(1292614), typeName, SelectionInvoker.EditTemplate(1292585), time));
                     count += 1;
                 }
+                processed += 1;
             }
             // Runs once after the loop, whether it finished or was stopped.
             db.gyh();
@@ -219,10 +223,29 @@
             // Reuses the stop handler to unlock the grid and swap Save and Stop back; this also
             // leaves _stopFlag true until the next save clears it.
             btnStop_Click(null, null);
-            progressBar.Value = dgv.RowCount;
+            // _stopFlag is always true here, so a stop is judged by the rows left unhandled. The
+            // handled rows leave the grid, and the form stays open for the rest.
+            bool stopped = processed < dgv.Rows.Count;
+            if (stopped)
+            {
+                for (int i = processed - 1; i >= 0; i--)
+                {
+                    dgv.Rows.RemoveAt(i);
+                }
+                btnSelect.Text = string.Concat(SelectionInvoker.EditTemplate(1179457), dgv.Rows.Count.ToString(), SelectionInvoker.EditTemplate(3934));
+                progressBar.Value = 0;
+                progressBar.Maximum = dgv.RowCount;
+            }
+            else
+            {
+                progressBar.Value = dgv.RowCount;
+            }
             AspectLayout.EditTemplate(string.Concat(dic.msg_save, SelectionInvoker.EditTemplate(1292623), count.ToString()));
             MethodStack.EditTemplate();
-            Close();
+            if (!stopped)
+            {
+                Close();
+            }
         }
 
         private void btnStop_Click(object sender, EventArgs e)
